The support URL template has to be filled by each caller, and the values go into the query string raw. A driver id or IMEI containing a space, "&" or "=" would corrupt the ticket fields. Callers should be able to get a correctly escaped support link.

IMEITechnicalSupportUrl returns a template with three placeholders, {0}, {1} and {2}, each the value of a customfield_ query parameter. The doc comment only says that a caller must fill them. I know one caller does this with a plain string.Format, passing DriverId, string.Empty and DeviceIMEI. Nothing escapes those values. The driver id is user input, so it can easily contain characters that change the query string's structure.

I want a single method next to the template that fills it correctly, rather than having each view model remember to escape. Uri.EscapeDataString is in System, which the file already imports, and it is the right tool for a query value. I am not changing IMEITechnicalSupportUrl itself. It still returns the unfilled template through GetOverride, so the existing caller's string.Format keeps working exactly as today and can move over later. Escaping inside GetOverride would be wrong, because it would mangle the template's own "?" and "&".

Null needs care. string.Format renders a null argument as empty, but Uri.EscapeDataString throws on null. A small private helper maps null to string.Empty first, so the new method behaves the same as today's string.Format call for null values. The template's doc comment has to be updated to point at the new method, since "a caller must fill" is no longer the whole story. A test should pin down three things: the escaped output for a value with a space and "&", that null gives an empty field, and that plain digit values come out unchanged.

Take a driver id of "103 282&x=1" with an empty middle value and IMEI "35". Today's string.Format produces customfield_10124=103 282&x=1&customfield_10123=&customfield_10184=35, which leaks a stray x parameter. The new method produces customfield_10124=103%20282%26x%3D1&customfield_10123=&customfield_10184=35. For "103282", empty and "35", both approaches give the same URL.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Format template with three placeholders, {0}, {1} and {2}, which a caller must fill
-        /// before using it.
+        /// before using it. FormatIMEITechnicalSupportUrl fills them with query-escaped values.
         /// </summary>
         private static readonly string _IMEITechnicalSupportUrl = @"https://helpdesk.example/servicedesk/customer/portal/3/group/12/create/49?customfield_10124={0}&customfield_10123={1}&customfield_10184={2}";
         private static readonly string _IMEITechnicalSupportUrlOverride = @"https://helpdesk.example/servicedesk/customer/portal/3/group/12/create/49?customfield_10124={0}&customfield_10123={1}&customfield_10184={2}";
@@ -90,6 +90,25 @@
         }
         
         /// <summary>
+        /// Fills the IMEITechnicalSupportUrl template. Each value is escaped with
+        /// Uri.EscapeDataString so characters such as spaces, &amp; or = cannot break the query
+        /// string. A null value is treated as empty, as string.Format would render it.
+        /// </summary>
+        public static string FormatIMEITechnicalSupportUrl(string driverId, string secondField, string deviceImei)
+        {
+            return string.Format(
+                IMEITechnicalSupportUrl,
+                EscapeQueryValue(driverId),
+                EscapeQueryValue(secondField),
+                EscapeQueryValue(deviceImei));
+        }
+
+        private static string EscapeQueryValue(string value)
+        {
+            return Uri.EscapeDataString(value ?? string.Empty);
+        }
+
+        /// <summary>
         /// Uses an ordinal compare, so only the exact characters #{ at the start count. For
         /// example, GetOverride("#{Value}", "b") returns "b", and GetOverride("a", "b") returns
         /// "a". A null setValue throws NullReferenceException.
